The sound manager already keeps two countdowns during the dry phase, one tied to the current weather and one for a passing ship, but when either runs out nothing is heard. Thunder weather stays silent, cloudy weather has no crows, and no ship is ever heard, even though those effects are in the effect list. Make these ambient effects audible at a moderate volume and at irregular intervals that designers can tune in the inspector. A changed weather should start its own wait. Code should be able to mute and unmute the ambient effects without affecting gameplay sounds.

Once the dry phase has started, Update keeps two timers. curTime counts up to a fixed targetTime of 30 seconds. When it passes that, it resets and switches on the weather reported by the weather manager. The case bodies for WEATHER_THUNDER and WEATHER_CLOUD contain only break. shipCallCurTime counts toward shipCallTargetTime, which Awake rolls between 20 and 60 seconds and which is rolled again each time it elapses. Nothing else happens. The timers do all the bookkeeping of an ambient sound system and then throw the moment away. The effect enum already has SE_THUNDER, SE_CROW_CRYING and SE_SHIP_START, and the effect clip list is indexed by that enum, so the clips are meant to be there. The feature simply stops short of playing anything.

Take a concrete case. The weather is thunder and the dry phase has been running for 31 seconds. With the present lines, curTime passes 30, goes back to 0, the switch lands in the empty thunder case, and the player hears nothing. Suppose the ship timer rolled 42 seconds. At 42.0 plus a frame it resets and rolls a new number, and again nothing is heard. With the new lines, the weather timer has its own rolled interval, say 25 seconds. When that elapses in thunder weather, SE_THUNDER plays once on effectSource at ambientEffectVolume, which defaults to 0.7, and the next interval is rolled. When the ship timer elapses, SE_SHIP_START plays the same way. In cloud weather the crow call plays. Any other weather still falls through the switch and stays silent, because the switch has no default branch and I am not adding one.

The fixed 30 seconds for the weather timer is the second weakness. A thunderclap every exactly 30 seconds sounds mechanical. The ship timer already varies its interval, and the weather timer should do the same. I am turning both ranges into public inspector fields: weatherEffectMinInterval and weatherEffectMaxInterval, defaulting to 20 and 40 so the average stays near the old 30, and shipCallMinInterval and shipCallMaxInterval, defaulting to 20 and 60 so the ship keeps today's range. One small helper, RollInterval, does the rolling. If a designer enters a maximum below the minimum, it returns the minimum instead of asking Random.Range for a reversed range. Awake rolls both intervals, and the comment there, which names the fixed 20 to 60 range, has to change to say that both are rolled within their inspector ranges.

Playing the ambient sounds needs one decision: go through PlaySE, or use a separate path. PlaySE is what gameplay code calls, for example when an egg drops or a fly is touched. It plays at full volume and indexes effectClipList directly. Ambient sounds should sit under the gameplay sounds, so I use PlayOneShot's volume-scale overload with ambientEffectVolume. They also fire from Update at times no caller chose. If the inspector list were one entry short, or an entry were empty, an index error in Update would repeat every interval for the rest of the session. So the private PlayAmbientSE skips SE_NONE like PlaySE does, skips when the index falls outside effectClipList or the clip is null, and otherwise plays. PlaySE itself stays exactly as it is, so every existing caller gets the same sound at the same volume.

I considered a fourth AudioSource just for ambient sounds. It would give the sounds a separate mixer route. But the scene builder wires exactly three children, and every serialized scene would need a new reference, or Update would fail on a null source. Sharing effectSource with a volume scale gets the audible result without touching the wiring.

Muting is the next need. A cutscene or a results screen may want silence from thunder and ships while keeping UI effects. ambientEffectsEnabled, a public bool that defaults to true, is checked in PlayAmbientSE. While it is false, the timers keep running but nothing plays. Code that toggles it at runtime should use SetAmbientEffectsEnabled. When that call turns the effects back on, it also resets both timers and rolls new intervals through ResetAmbientTimers. Without that reset, a timer that was about to elapse while muted could fire a thunderclap in the very first frame after unmuting. Turning the effects off does not stop effectSource. That source also carries gameplay one-shots, and stopping it would cut those off too. An ambient sound already playing is allowed to finish.

Weather changes need their own handling. Today curTime keeps counting across a change from cloud to thunder. If 28 of the interval had passed under cloud, thunder would sound two seconds after the sky changed. That is worse once there is an audible result, because the first sound of the new weather should come after a fresh wait. I store lastWeather together with hasLastWeather. The flag is needed because the enum's default value may be a real weather, and comparing against it would hide the first change. When the reported weather differs from the stored one, or none has been stored, curTime returns to 0 and targetTime is rolled again. This check runs each frame before the weather timer advances. On the first dry-phase frame it always fires and rolls again over what Awake rolled, which is harmless.

The local weather value is read once at the top of the timer section. The switch further down still asks the weather manager again. Both reads happen in the same frame, so they agree, and leaving the switch line alone keeps the region smaller.

The order inside the elapsed branches matters a little. I reset the counter and roll the next interval before playing the sound. If playing were ever skipped because the feature is muted or the clip is missing, the timer still keeps its rhythm and does not fire every frame.

The early return at the top of Update is unchanged. Its comment, that no timer advances until the dry phase has started, stays true. Ambient sounds therefore only exist during the dry phase. The BGM stop at the end of Update is also unaffected, because I put no new early return in front of it. PlayBGM, PlayEnvironment and the two Stop methods are untouched.

Callers keep everything they rely on. The scene builder still assigns the three sources and the three clip arrays. The new inspector fields have defaults, so nothing else needs assigning. The weather manager's environment calls, the level-up panel's SE_MINATO_LEVEL_UP, the start panel's PlayBGM and the egg and fly sound calls go through code I am not changing. The enum order, which is the clip index contract, stays untouched.

For the existing tests, the assertions that BGM and the environment source are not playing do not involve effectSource. The assertions that SE_PULLDOWN and SE_GAIN_EI are among the played clips are checks for inclusion, which an extra ambient sound cannot break. The timers also only fire after many simulated seconds in the dry phase.

A test should pin down a few things. With the dry phase on, thunder weather, and time advanced past weatherEffectMaxInterval, the played clips on effectSource should include SE_THUNDER. Cloud weather should give SE_CROW_CRYING. Advancing past shipCallMaxInterval should give SE_SHIP_START. With the feature muted through SetAmbientEffectsEnabled(false), none of these should appear, while a direct PlaySE(SE_PULLDOWN) still does. After a weather change, nothing should play before weatherEffectMinInterval has passed. Finally, an effect clip list cut short before SE_THUNDER should not throw from Update.

@@ -69,17 +69,32 @@
 	public AudioClip[] effectClipList;
 	public AudioClip[] environmentClipList;
 
+	/// <summary>
+	/// Ambient one-shots (thunder, crows, the passing ship) played from Update during the dry
+	/// phase. They share effectSource with gameplay effects but play at ambientEffectVolume.
+	/// </summary>
+	public bool ambientEffectsEnabled = true;
+	[Range (0f, 1f)]
+	public float ambientEffectVolume = 0.7f;
+	public float weatherEffectMinInterval = 20f;
+	public float weatherEffectMaxInterval = 40f;
+	public float shipCallMinInterval = 20f;
+	public float shipCallMaxInterval = 60f;
+
 	private float curTime;
 	private float shipCallCurTime;
 	private float targetTime  = 30;
 	private float shipCallTargetTime = 20;
+	private WeatherManager.WEATHER lastWeather;
+	private bool hasLastWeather;
 
 	void Awake ()
 	{
 		DontDestroyOnLoad (this);
 		GameManager.Instance.SetSoundManager (this);
-		// The ship-call interval is re-rolled between 20 and 60 seconds each time it elapses.
-		shipCallTargetTime = Random.Range (20f, 60f);
+		// Both ambient intervals are re-rolled within their inspector ranges each time they elapse.
+		targetTime = RollInterval (weatherEffectMinInterval, weatherEffectMaxInterval);
+		shipCallTargetTime = RollInterval (shipCallMinInterval, shipCallMaxInterval);
 	}
 
 	void Update ()
@@ -87,18 +102,30 @@
 		// No timer advances until the dry phase has started.
 		if (GameManager.Instance.IsDryStart () == false) {
 			return;
+		}
+
+		WeatherManager.WEATHER weather = GameManager.Instance.GetWeatherManager ().GetWeather ();
+		if (hasLastWeather == false || weather != lastWeather) {
+			// A new weather starts its own wait instead of inheriting the old countdown.
+			lastWeather = weather;
+			hasLastWeather = true;
+			curTime = 0;
+			targetTime = RollInterval (weatherEffectMinInterval, weatherEffectMaxInterval);
 		}
 
 		curTime += Time.deltaTime;
 	
 		if (curTime > targetTime) {
 			curTime = 0;
+			targetTime = RollInterval (weatherEffectMinInterval, weatherEffectMaxInterval);
 
 			switch (GameManager.Instance.GetWeatherManager ().GetWeather ()) {
 
 			case WeatherManager.WEATHER.WEATHER_THUNDER:                
+				PlayAmbientSE (SE_SOUND_TYPE.SE_THUNDER);
 				break;
 			case WeatherManager.WEATHER.WEATHER_CLOUD:
+				PlayAmbientSE (SE_SOUND_TYPE.SE_CROW_CRYING);
 				break;
 			}
 		}
@@ -107,7 +134,8 @@
 
 		if (shipCallCurTime > shipCallTargetTime) {
 			shipCallCurTime = 0;
-			shipCallTargetTime = Random.Range (20f, 60f);
+			shipCallTargetTime = RollInterval (shipCallMinInterval, shipCallMaxInterval);
+			PlayAmbientSE (SE_SOUND_TYPE.SE_SHIP_START);
 		}
 
 		// During the dry phase, BGM is stopped every frame, so a PlayBGM call then is undone on
@@ -129,6 +157,37 @@
 		effectSource.PlayOneShot (effectClipList [(int)_type]);
 	}
 
+	/// <summary>
+	/// Plays an ambient one-shot at ambientEffectVolume. Unlike PlaySE it runs from Update, so a
+	/// short or incomplete effectClipList is skipped instead of throwing every interval.
+	/// </summary>
+	void PlayAmbientSE (SE_SOUND_TYPE _type)
+	{
+		if (ambientEffectsEnabled == false) {
+			return;
+		}
+
+		if (_type == SE_SOUND_TYPE.SE_NONE) {
+			return;
+		}
+
+		int index = (int)_type;
+		if (effectClipList == null || index >= effectClipList.Length || effectClipList [index] == null) {
+			return;
+		}
+
+		effectSource.PlayOneShot (effectClipList [index], ambientEffectVolume);
+	}
+
+	float RollInterval (float _min, float _max)
+	{
+		if (_max < _min) {
+			return _min;
+		}
+
+		return Random.Range (_min, _max);
+	}
+
 	public void PlayBGM (BGM_SOUND_TYPE _type)
 	{
 		if (bgmSource.isPlaying == false) {
@@ -153,4 +212,25 @@
 		bgmSource.Stop ();
 	}
 
+	/// <summary>
+	/// Mutes or unmutes the ambient one-shots. Gameplay effects played through PlaySE are not
+	/// affected, and an ambient clip already playing is left to finish.
+	/// </summary>
+	public void SetAmbientEffectsEnabled (bool _enabled)
+	{
+		if (_enabled && ambientEffectsEnabled == false) {
+			ResetAmbientTimers ();
+		}
+
+		ambientEffectsEnabled = _enabled;
+	}
+
+	void ResetAmbientTimers ()
+	{
+		curTime = 0;
+		shipCallCurTime = 0;
+		targetTime = RollInterval (weatherEffectMinInterval, weatherEffectMaxInterval);
+		shipCallTargetTime = RollInterval (shipCallMinInterval, shipCallMaxInterval);
+	}
+
 }
